When counter readings are to be captured for a component, one counter kind has to be chosen, but the component detail view model only says so in a comment. A form has no single value to bind a warning or a disabled button to, and must combine four switches itself. Let the view model tell a form, at any moment, whether capture is on while neither revolutions, running hours nor events is ticked, and keep that answer current as any of the four changes. Existing switches must keep storing, notifying and marking dirty as they do today.

The description of IsCaptureCounterReadings states a rule: when readings are captured, one counter kind must be chosen. Nothing near it acts on that rule. The comment on the backing field admits that the class never checks it against the three counter flags, and the setter only passes the value to Set. Each counter setter, for its part, stores its own flag, notifies for itself and calls AddConditionalIsDirty, with no sign that the flag matters to anything else.

So the rule has to be rebuilt by whoever shows the form. Other code already works with the pieces: the general tab's view model branches on IsCaptureCounterReadings, and the mapped job list reads the three flags one by one. A view that wants to show a hint would have to follow four properties and combine them. This object holds all four values, so it is the natural place to give the combined answer.

I want a read-only boolean, IsCounterKindMissing, computed on every read. It is true only when there is an entity, capture is on, and all three flags are false. Keeping the result in a field would give it a second life of its own that four setters would have to maintain. Computing it leaves one definition of the rule, and the setters only need to announce that the answer may have moved.

I considered enforcing the rule inside the setters, for instance by refusing to turn capture on until a kind is ticked, or by unticking the other kinds when one is chosen. Both would change what gets stored for callers that set these properties today, and the first would dictate the order in which a user fills in the form. The wording is also loose on whether several kinds may be combined. I therefore read it as at least one: a mix counts as chosen, and the new value reports without blocking or correcting anything.

Take a component with an entity, capture off and all three flags false. Setting IsCaptureCounterReadings to true today goes through Set and tells a form nothing about the missing kind. With the change, IsCounterKindMissing goes from false to true and is announced. Setting IsEventCounter to true then notifies today for IsEventCounter alone; afterwards it also notifies for IsCounterKindMissing, which now reads false. If IsRevolutionCounter is ticked as well, the answer stays false and listeners simply read it again, which is harmless.

The capture setter needs slightly more care than the counter setters. Those already do their work behind an equality check, so an extra notification there always follows a real change of a flag. The capture setter has no such check of its own, and I would rather not lean on what Set returns. Reading the answer before and after the Set call and notifying only when the two differ keeps a repeated true over true silent, and also keeps quiet when capture is switched on with a kind already ticked.

Without an entity the counter setters ignore writes, so no kind could ever be chosen. Reporting one as missing would leave the user with a warning that cannot be cleared, and false is the better answer there. Dirty marking stays where it is: the counter setters still call AddConditionalIsDirty last, and the capture setter still does not call it. It probably remains worth checking that the base class does not treat every property notification as an edit. The field comment claiming that nothing checks capture against the flags stops being true and has to be reworded.

A test should walk through the combinations: capture off with no kind gives false, capture on with no kind gives true, and capture on with each single kind, or with several, gives false. It should also pin down that unticking the last kind while capture is on brings the answer back to true with a notification, that setting capture to its present value raises nothing for the new property, and that a wrapper without an entity reports false even with capture on.

@@ -257,6 +257,9 @@
                 {
                     Entity.IsRevolutionCounter = value;
                     RaisePropertyChanged(() => IsRevolutionCounter);
+                    // Each counter flag also feeds IsCounterKindMissing, so all three setters
+                    // announce that value after their own.
+                    RaisePropertyChanged(() => IsCounterKindMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -276,6 +279,7 @@
                 {
                     Entity.IsRunningHoursCounter = value;
                     RaisePropertyChanged(() => IsRunningHoursCounter);
+                    RaisePropertyChanged(() => IsCounterKindMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -293,6 +297,7 @@
                 {
                     Entity.IsEventCounter = value;
                     RaisePropertyChanged(() => IsEventCounter);
+                    RaisePropertyChanged(() => IsCounterKindMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -336,7 +341,8 @@
         }
 
         /// <summary>
-        /// Also view-only; nothing in this class checks it against the three counter flags.
+        /// Also view-only; IsCounterKindMissing checks it against the three counter flags, but no
+        /// setter enforces the rule.
         /// </summary>
         private bool _isCaptureCounterReadings;
         /// <summary>
@@ -346,7 +352,35 @@
         public bool IsCaptureCounterReadings
         {
             get { return _isCaptureCounterReadings; }
-            set { Set(() => IsCaptureCounterReadings, ref _isCaptureCounterReadings, value); }
+            set
+            {
+                // Comparing before and after keeps an equal value, or a kind that is already
+                // chosen, from causing a needless notification.
+                bool wasMissing = IsCounterKindMissing;
+                Set(() => IsCaptureCounterReadings, ref _isCaptureCounterReadings, value);
+                if (IsCounterKindMissing != wasMissing)
+                {
+                    RaisePropertyChanged(() => IsCounterKindMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether counter readings are to be captured while no counter kind is chosen. Any one of
+        /// the three kinds is enough, and a mix of them counts as chosen too.
+        /// </summary>
+        public bool IsCounterKindMissing
+        {
+            get
+            {
+                // Without an entity no counter flag can be set, so nothing is reported as missing.
+                if (Entity == null || !IsCaptureCounterReadings)
+                {
+                    return false;
+                }
+
+                return !IsRevolutionCounter && !IsRunningHoursCounter && !IsEventCounter;
+            }
         }
     }
 }
